When valve data is incomplete or ambiguous, the valve mapper fails without saying what is wrong. A valve with no type, connection type or manufacturer ends in a bare null reference error while its form entries are built. A search result holding none or several values for one mapped type ends in a generic sequence error.

Both cases should fail with an invalid operation error whose message says which valve is affected and which property or asset info type is at fault, listing the competing values where there are several. Complete data must give the same results as today.

The mapper works in two directions, and each has a spot where bad data produces an exception that tells the reader almost nothing. Going from valves to form text, the getters for type, connection type and manufacturer dereference the option directly, as in valveEntry.ValveType.Id.ToInvariantString(). Going from a search result to valves, the property for each mapped type is picked with Single. Both fail on bad input, which is right. What they lack is any hint of which valve and which field caused it.

The getter side is the more awkward one. The comment above GetValveType already says that these properties must be set before form entries are built, so the code knows its precondition but leaves the runtime to enforce it. If ValveType is null, reading Id raises a NullReferenceException. With up to four valves sharing the same getters, a stack trace can point at the getter, but it cannot say whether valve 1 or valve 4 was incomplete.

An unset option need not come from careless input alone. The setters assign whatever GetByDisplayValue returns straight to the property, so if that lookup finds nothing for a display value, it probably hands back null and the valve carries an empty option until a getter trips over it. How the repository behaves on a miss still has to be checked, but the getter is the place where the gap becomes an error either way, so that is where a clear message pays off most.

I considered making the setters throw when the lookup comes back empty. That would report the problem earlier, but it would also turn a search result that may load today into a failure, possibly before the user has a chance to choose the missing option. That is a change of behaviour rather than a better message, so I leave the setters alone and only improve failures that already happen.

For the getters I take the option with a null-coalescing throw and build the exception in one small shared helper, using nameof for the property. The three messages then cannot drift apart in wording, and a rename of a property carries through. Returning null text for a missing option, in the way an unset date might be treated, would be worse: it would let an incomplete valve through as an entry with no value, where today it is stopped.

Take a valve numbered 2 whose Manufacturer is null while everything else is set. Under the present lines GetValveManufacturer throws a NullReferenceException that mentions neither the valve nor the manufacturer. Under the new lines it throws an InvalidOperationException reading "Valve 2 has no Manufacturer set, so its form entries cannot be created." If the manufacturer is set and its Id is 12, both versions return the text "12", because the conversion itself is the same call on the same value.

On the search side, Single already throws InvalidOperationException both when nothing matches and when more than one property matches, so the exception type is sound. Its text, though, speaks only of a sequence and its matching elements. The valve number and the type id are both at hand at that point and neither reaches the message. I keep the exception type and move the selection into a helper that receives those two numbers and can describe the failure in terms of the valve.

Switching to First would silence the duplicate case, and that is tempting, but it would choose one of several conflicting values by position and present it as the truth. For a serial number or a make date that is a poor trade. Rejecting the result stays the right outcome, and the message should show the conflicting raw values, since the first question anyone asks about duplicates is whether they differ.

Suppose valve 3 maps a field to type id 57 and the result holds two properties of that type with the values A100 and B200. Today Single throws its generic message about more than one matching element. With the helper the text becomes "Valve 3 cannot be rebuilt: the search result has 2 custom asset infos of type 57 ('A100', 'B200') where one is expected." With only A100 present, the same single property is handed to SetValue as before.

The empty case deserves its own message even though it should be rare. A valve is only rebuilt when the search result holds values for all five mapped types, so zero matches means that check and the property collection disagree. I do not assume that this is impossible: the helper tests for a count of zero first and says that the search result has no custom asset info of that type, which points at the disagreement directly. An index into an empty list would only give another obscure error.

The visible change for callers is therefore narrow. Building form entries for an incomplete mapped valve raises InvalidOperationException where it raised NullReferenceException, which could matter only to code that catches the latter by type; I think that is unlikely, but it is worth a search. Valves whose number has no mapping are still skipped, so a missing option on one of those raises nothing. The comments on both public methods should state the failures, and the comment that explains Single has to give way since the call it describes is gone.

Tests should pin down each of the three option properties being null in turn, checking the exception type, the valve number and the property name in the message. On the other side they should cover two properties of one mapped type, with both values appearing in the text, and a complete search result that rebuilds the valve exactly as it does now. A complete valve going to form entries belongs there too, so that the clearer failures are shown to cost nothing on the normal path.

@@ -121,10 +121,24 @@
 
     /// <summary>
     /// Type, connection type and manufacturer are written as the invariant string of the option's
-    /// Id, so these properties must be set before form entries are built. Only the make date may be
-    /// null.
-    /// </summary>
-    private static string GetValveType(ValveEntry valveEntry) => valveEntry.ValveType.Id.ToInvariantString();
+    /// Id, so these properties must be set before form entries are built. An unset one is reported
+    /// with the valve number and the property name. Only the make date may be null.
+    /// </summary>
+    private static string GetValveType(ValveEntry valveEntry)
+    {
+        var valveType = valveEntry.ValveType ?? throw CreateUnsetPropertyException(valveEntry, nameof(ValveEntry.ValveType));
+
+        return valveType.Id.ToInvariantString();
+    }
+
+    /// <summary>
+    /// Names the valve and the property, because all valves share the same getters and a stack trace
+    /// alone does not tell which valve is incomplete.
+    /// </summary>
+    private static InvalidOperationException CreateUnsetPropertyException(ValveEntry valveEntry, string propertyName)
+    {
+        return new InvalidOperationException($"Valve {valveEntry.ValveNumber} has no {propertyName} set, so its form entries cannot be created.");
+    }
 
     /// <summary>
     /// Looks the option up by the info's own type id and display value, not by its raw value.
@@ -134,14 +148,24 @@
         valveEntry.ValveType = customAssetInfoOptionsRepository.GetByDisplayValue(customAssetInfo.TypeId, customAssetInfo.DisplayValue);
     }
 
-    private static string GetValveConnectionType(ValveEntry valveEntry) => valveEntry.ConnectionType.Id.ToInvariantString();
+    private static string GetValveConnectionType(ValveEntry valveEntry)
+    {
+        var connectionType = valveEntry.ConnectionType ?? throw CreateUnsetPropertyException(valveEntry, nameof(ValveEntry.ConnectionType));
+
+        return connectionType.Id.ToInvariantString();
+    }
 
     private void SetValveConnectionType(ValveEntry valveEntry, CustomAssetInfo customAssetInfo)
     {
         valveEntry.ConnectionType = customAssetInfoOptionsRepository.GetByDisplayValue(customAssetInfo.TypeId, customAssetInfo.DisplayValue);
     }
 
-    private static string GetValveManufacturer(ValveEntry valveEntry) => valveEntry.Manufacturer.Id.ToInvariantString();
+    private static string GetValveManufacturer(ValveEntry valveEntry)
+    {
+        var manufacturer = valveEntry.Manufacturer ?? throw CreateUnsetPropertyException(valveEntry, nameof(ValveEntry.Manufacturer));
+
+        return manufacturer.Id.ToInvariantString();
+    }
 
     private void SetValveManufacturer(ValveEntry valveEntry, CustomAssetInfo customAssetInfo)
     {
@@ -161,7 +185,9 @@
 
     /// <summary>
     /// Valves whose number has no mapping are skipped, and each mapped valve adds five entries. For
-    /// example, valves numbered 1 and 3 produce ten entries, in valve order.
+    /// example, valves numbered 1 and 3 produce ten entries, in valve order. A mapped valve without
+    /// a type, connection type or manufacturer raises an InvalidOperationException that names the
+    /// valve and the unset property.
     /// </summary>
     public DynamicFormEntry[] CreateValveDynamicFormEntriesFor(BaseMakeBundleOrPackAction action)
     {
@@ -201,7 +227,9 @@
 
     /// <summary>
     /// A valve is rebuilt only when the search result holds values for all five of its mapped
-    /// types. Partly filled valves are dropped, so the result has zero to four entries.
+    /// types. Partly filled valves are dropped, so the result has zero to four entries. A type that
+    /// does not match exactly one property raises an InvalidOperationException that names the valve
+    /// and the type id.
     /// </summary>
     public IEnumerable<ValveEntry> CreateValveEntriesFrom(AssetSearchResult assetSearchResult)
     {
@@ -215,9 +243,8 @@
 
             foreach (var fieldMapping in valveMapping.FieldMappings)
             {
-                // Single needs exactly one property with this type id and throws if none or
-                // several match.
-                var customAssetInfo = assetSearchResult.CustomAssetInfoProperties.Single(property => property.TypeId == fieldMapping.CustomAssetInfoTypeId);
+                // The valve number is passed along only for the error message.
+                var customAssetInfo = GetSingleCustomAssetInfo(assetSearchResult, valveMapping.ValveNumber, fieldMapping.CustomAssetInfoTypeId);
                 fieldMapping.SetValue(valveEntry, customAssetInfo);
             }
 
@@ -226,6 +253,29 @@
 
         return valveEntries;
     }
+
+    /// <summary>
+    /// Returns the one property with the given type id. None or several are rejected rather than
+    /// guessed at, and conflicting values are listed in the message.
+    /// </summary>
+    private static CustomAssetInfo GetSingleCustomAssetInfo(AssetSearchResult assetSearchResult, int valveNumber, int customAssetInfoTypeId)
+    {
+        var matchingProperties = assetSearchResult.CustomAssetInfoProperties.Where(property => property.TypeId == customAssetInfoTypeId).ToList();
+
+        if (matchingProperties.Count == 0)
+        {
+            throw new InvalidOperationException($"Valve {valveNumber} cannot be rebuilt: the search result has no custom asset info of type {customAssetInfoTypeId}.");
+        }
+
+        if (matchingProperties.Count > 1)
+        {
+            var values = string.Join(", ", matchingProperties.Select(property => $"'{property.Value}'"));
+
+            throw new InvalidOperationException($"Valve {valveNumber} cannot be rebuilt: the search result has {matchingProperties.Count} custom asset infos of type {customAssetInfoTypeId} ({values}) where one is expected.");
+        }
+
+        return matchingProperties[0];
+    }
 }
 
 public static class AssetSearchResultExtensions
